When one of these tests finds that an expected row or result table is missing, it stops with a bare index or null reference exception. That says nothing about which call came back short, what was being looked for, or what actually came back. A wrong shop name, an empty result and a missing table all look much alike, and whoever investigates has to rerun under a debugger against the seeded database. A failure of this kind should name the call and the row or table sought, and show what was returned. Every value checked today must still be checked.

The tests here call the app, get back a DataTable or a DataSet, and reach straight into it. The usual shape is a Select with a filter followed by an index of zero, and in one place it is Rows followed by an index of zero. That works while the row is there. When it is not, the indexing itself throws before the assertion on that row runs, so the test fails for a reason that xunit cannot describe in terms of the data.

The takings test shows it well. Suppose dammi_incasso returns only the row for NEGOZIO1, with a total of 19. The first check passes, then the Select on pdv='NEGOZIO2' gives an empty array and indexing it raises IndexOutOfRangeException, whose text only says that the index was outside the bounds of the array. The returned table was in hand at that moment and is lost. Someone reading the result cannot tell whether the table was empty, held one shop, or held both under another spelling.

The grouped takings test has one more way to go wrong. It picks TOTALI and DETTAGLI out of a DataSet by name, and the Tables indexer returns null for a name it does not hold. The Select on that null is then a NullReferenceException, which does not even hint that a table is missing. So there are two separate things to report: the table is not in the set, or the table is there and has no matching row.

I want the lookup to be an assertion of its own. Riga takes the name of the call, the table and the filter, asserts that at least one row matches, and returns the first match. Its message starts with the call and the filter and then gives the contents of the table. For the example above the new text begins with "dammi_incasso: nessuna riga per pdv='NEGOZIO2'", then reports one row, the column names, and the row holding NEGOZIO1 and 19. That is enough to see at once that one shop was left out.

Tabella does the same job one level up. It asserts that the DataSet exists and contains the wanted name, and on failure lists the names it does contain. If the set came back with only DETTAGLI, the message says that TOTALI is missing and that DETTAGLI is present. The lookup by name is otherwise the one the test makes today, so a set that satisfies the test now still satisfies it.

An alternative is to write through xunit's output helper and leave the indexing alone. I prefer the assertion message for two reasons. The helper lives in different namespaces in different major versions of xunit, so using it ties the file to one of them, and it also means another constructor parameter beside the fixture. More importantly, the output would sit apart from an exception that still says nothing useful. Assert.True with a message puts the explanation where the failure is read, and needs only StringBuilder from System.Text.

The contents are rendered by Contenuto, and a few cases deserve care there. A database null turns into an empty string when converted to text, which would look the same as a stored empty string, so I write it as NULL. A table that is itself null gets a short phrase instead of causing a second exception while the first is being explained. Rows are capped at twenty with a count of the rest, because the list of transfer requests probably also includes rows left by other tests in the same database, and a long dump would bury the line that matters. With 23 rows the text shows twenty and says three more exist. The row count and the columns are always given in full, so an empty table still shows its shape.

The transfer detail lookup uses Rows[0] with no filter. I keep it as Rows[0] and do not push it through Riga, because a Select without a filter is not quite a promise of the same row order, and the test should go on reading exactly the row it reads now. A check on the row count in front of it, with the same rendering in its message, covers the empty case. Today that case says there is no row at position 0; afterwards it names dammi_dettagli_richiestatrasferimento and shows the columns that came back.

I leave the value comparisons as they are. Assert.Equal already reports expected and actual, so a total of 18 where 19 is wanted is readable without help. I also do not tighten the lookup to exactly one matching row. Taking the first match is what the tests do now, and demanding uniqueness is a new claim about the app that belongs in its own discussion.

The messages are built on every call, even when the check passes, since they are plain arguments. For a handful of lookups over at most twenty rendered rows that cost is negligible next to the database work, and it keeps each check to a single statement. No separate test of the helpers seems needed. What has to hold is that the three tests still compare the same names, descriptions, stock and totals, with 19, 7 and 29 as the expected amounts, and that a temporarily misspelt filter yields the descriptive message in place of the index exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using AlraLix;
 using Xunit;
 using static BaseDati;
@@ -27,6 +28,51 @@
         return new Zalrovia_APP(ip, ConfigurationManager.AppSettings["mysql_port"]);
     }
 
+    // Contenuto writes out at most this many rows and then only counts the others.
+    const int RigheMostrate = 20;
+
+    // Renders a returned table for the message of a failed check. A database null is written as
+    // NULL, so that it can be told from an empty string.
+    static string Contenuto(DataTable tabella)
+    {
+        if (tabella == null) return "nessuna tabella restituita";
+        StringBuilder testo = new StringBuilder();
+        testo.Append("righe: ").Append(tabella.Rows.Count).AppendLine();
+        testo.Append("colonne: ");
+        foreach (DataColumn colonna in tabella.Columns)
+            testo.Append('[').Append(colonna.ColumnName).Append(']');
+        for (int i = 0; i < tabella.Rows.Count && i < RigheMostrate; i++)
+        {
+            testo.AppendLine();
+            foreach (object valore in tabella.Rows[i].ItemArray)
+                testo.Append('[').Append(valore == DBNull.Value ? "NULL" : valore.ToString()).Append(']');
+        }
+        if (tabella.Rows.Count > RigheMostrate)
+            testo.AppendLine().Append("altre righe: ").Append(tabella.Rows.Count - RigheMostrate);
+        return testo.ToString();
+    }
+
+    // Returns the named table of a DataSet. If it is missing, the test fails with the names of
+    // the tables that are there; origine is the method that returned the DataSet.
+    static DataTable Tabella(string origine, DataSet ds, string nome)
+    {
+        Assert.True(ds != null, origine + ": nessun DataSet restituito");
+        string presenti = "";
+        foreach (DataTable t in ds.Tables)
+            presenti += "[" + t.TableName + "]";
+        Assert.True(ds.Tables.Contains(nome), origine + ": manca la tabella " + nome + ", presenti: " + presenti);
+        return ds.Tables[nome];
+    }
+
+    // Returns the first row that matches the filter. If there is none, the test fails with the
+    // filter and the content of the table; origine is the method that returned it.
+    static DataRow Riga(string origine, DataTable tabella, string filtro)
+    {
+        DataRow[] righe = tabella == null ? new DataRow[0] : tabella.Select(filtro);
+        Assert.True(righe.Length > 0, origine + ": nessuna riga per " + filtro + Environment.NewLine + Contenuto(tabella));
+        return righe[0];
+    }
+
     [Fact]
     public void Richiesta_di_trasferimento_vista_nel_dettaglio_e_annullata_dall_app()
     {
@@ -42,8 +88,11 @@
         Esegui("negozio1", "insert into magazzino(codice,disponibilita) values ('O85001',4)");
 
         // Destination centre 1 is shown by its shop name NEGOZIO1, not by its number.
-        Assert.Equal("NEGOZIO1", app.dammi_richieste_trasferimento("85001").Select("id=85001")[0]["centroDest"]);
-        DataRow riga = app.dammi_dettagli_richiestatrasferimento("85001", "85001", "2", "1").Rows[0];
+        Assert.Equal("NEGOZIO1", Riga("dammi_richieste_trasferimento", app.dammi_richieste_trasferimento("85001"), "id=85001")["centroDest"]);
+        DataTable dettagli = app.dammi_dettagli_richiestatrasferimento("85001", "85001", "2", "1");
+        Assert.True(dettagli != null && dettagli.Rows.Count > 0,
+            "dammi_dettagli_richiestatrasferimento: nessun dettaglio" + Environment.NewLine + Contenuto(dettagli));
+        DataRow riga = dettagli.Rows[0];
         Assert.Equal("CUFFIE O", riga["descrizione"]);
         Assert.Equal(4, Convert.ToInt32(riga["disponibilita"]));
         // The cancel call returns the string 'True'. The new state is then checked in negozio2,
@@ -65,8 +114,8 @@
         Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli(idcentro,documento,codice,qta,prezzo,sconto,totale,datadoc) values (1,'CO','O85002',-2,10,1,19,'2085-01-03'),(2,'CO','O85002',-1,7,0,7,'2085-01-03')");
 
         DataTable incasso = app.dammi_incasso("85002", "03/01/2085");
-        Assert.Equal(19d, Convert.ToDouble(incasso.Select("pdv='NEGOZIO1'")[0]["totale"]));
-        Assert.Equal(7d, Convert.ToDouble(incasso.Select("pdv='NEGOZIO2'")[0]["totale"]));
+        Assert.Equal(19d, Convert.ToDouble(Riga("dammi_incasso", incasso, "pdv='NEGOZIO1'")["totale"]));
+        Assert.Equal(7d, Convert.ToDouble(Riga("dammi_incasso", incasso, "pdv='NEGOZIO2'")["totale"]));
     }
 
     [Fact]
@@ -79,11 +128,12 @@
         // The sale exists only in negozio2, so the TOTALI row for IDCENTRO 2 carries the family
         // COVER of its single article.
         DataSet ds = App("85003").dammi_incassato_negozi_perclassificazione(fx.negozi, "04/01/2085");
-        DataRow tot = ds.Tables["TOTALI"].Select("IDCENTRO='2'")[0];
+        const string origine = "dammi_incassato_negozi_perclassificazione";
+        DataRow tot = Riga(origine, Tabella(origine, ds, "TOTALI"), "IDCENTRO='2'");
         Assert.Equal("COVER", tot["famiglia"]);
         // 2 pieces at 15 with sconto 1 give 2 x 15 - 1 = 29, so the discount is taken once for the
         // line.
         Assert.Equal(29d, Convert.ToDouble(tot["totale"]));
-        Assert.Equal("COVER O", ds.Tables["DETTAGLI"].Select("IDCENTRO='2'")[0]["descrizione"]);
+        Assert.Equal("COVER O", Riga(origine, Tabella(origine, ds, "DETTAGLI"), "IDCENTRO='2'")["descrizione"]);
     }
 }
